A client that connects and then goes silent keeps its place on the game server for good. The receive loop only ends on an orderly close or a socket error, so a peer whose network drops without a FIN, or one that connects and never sends, holds one of the MaxConnections slots until the host is restarted. Hosts need a way to set an idle limit in milliseconds, after which the server drops clients that have sent nothing. Disconnect handlers must be able to tell a timeout from an ordinary disconnect. Leaving the limit unset must behave exactly as today.

Today each accepted socket becomes a GameServerClient whose Start posts one BeginReceive. Read then either hands the bytes to the server and posts the next receive, or calls Stop when EndReceive returns zero or throws. Those are the only ways out of the loop. If the peer vanishes without closing, the outstanding receive never completes. No exception is raised and no zero-byte read happens, so the client stays in Clients indefinitely. The same is true of a peer that opens the connection and never writes anything.

That matters more here than on a general server. AcceptSocket compares Clients.Count with MaxConnections and refuses newcomers once the count is reached, closing the new socket straight away. A handful of dead half-open entries can therefore lock real players out, while OnMaxConnections keeps firing for every refused attempt. The host has no way to find such entries either. AllClients only exposes the live dictionary, and GameServerClient records nothing about when it last heard from its peer.

So the change has two halves. The first is activity tracking on GameServerClient. The second is a periodic check on GameServer that stops clients whose last activity is older than a configurable limit. I will expose the limit as a public IdleTimeout in milliseconds, modelled on MaxConnections. It is an int, negative values go to OnError and are ignored, exceptions are reported through OnError, and 0 is the default and means "off". With the default nothing new runs, so every existing caller behaves exactly as before.

On the client, I keep the last-received time as UTC ticks in a long. Read writes it on the receive thread and the sweep reads it on a timer thread, and a long is not guaranteed to be written atomically on 32-bit runtimes. Both sides therefore go through System.Threading.Interlocked. I qualify that fully, the same way the class already spells out System.Threading.ManualResetEvent. The constructor seeds the value with the acceptance time. That makes a client that never sends anything age from the moment it was accepted, which is exactly the slot-squatting case. Read refreshes the value only when BytesRead > 0, just before OnMessageReceived is raised, so a message that takes long to handle does not count against its sender. I also expose the two moments publicly as ConnectedAt and LastReceived, as UTC DateTimes, so a host can show or act on them itself.

For the check I use a System.Timers.Timer. A check inside each client's Read would not work: Read is precisely the code that never runs for a dead peer. One timer per server that snapshots Clients under lock(Clients) and judges each entry fits how Send and Stop already work. They copy the values under the lock and act outside it. Acting outside the lock matters here too, because GameServerClient.Stop raises OnDisconnected, and that handler takes the lock to remove the entry.

The sweep interval is half the timeout, with a floor of 50 ms so that tiny timeouts do not spin the timer. A client is dropped by the first sweep where the idle time is at least IdleTimeout. Detection therefore lands somewhere between IdleTimeout and one and a half times it. That is precise enough for freeing slots and cheap enough to leave running. The timer has AutoReset on, and a slow sweep could overlap the next tick. I guard the handler with an Interlocked.CompareExchange flag so that only one sweep runs at a time.

A host handling OnClientDisconnect should be able to tell "the player left" from "we kicked a dead connection". GameServerDisconnectedEventArgs gains a public TimedOut field and a second internal constructor that sets it. The existing one-argument constructor stays, so its callers still get false. On the client, an internal TimedOut flag is set by the sweep just before it calls Stop, and Stop passes that flag into the event args. The server's disconnect handler already forwards the args unchanged to OnClientDisconnect, so the flag reaches the host without any change to the removal path.

I considered a separate timed-out event, but it would duplicate OnClientDisconnect. A host would also have to subscribe twice to learn one fact. A flag on the args that already arrive is smaller and keeps a single place where slots are freed.

Lifecycle wiring touches Start, Stop and the setter. Start creates the timer once the listener has begun accepting, after MaxConnections is applied and BeginAcceptSocket is posted. Stop tears it down right after Terminating is latched and before TheListener.Stop. That way the timer is gone even if the listener call throws, for instance when Stop is called twice and TheListener is already null. Setting IdleTimeout while the server runs (Initialised and not Terminating) rebuilds the timer straight away. Setting it while stopped just stores the value for the next Start. Rebuilding always disposes the old timer first, under a small private lock, so two threads changing the value cannot leave a stray timer behind. A tick that fires just as the timer is disposed is harmless, because the sweep re-checks Initialised, Terminating and idleTimeout > 0 before doing anything.

A worked example helps. Take IdleTimeout = 30000. The check interval is then 15000 ms. A peer is accepted at t = 0 and never sends. Today it stays in Clients forever. With the change, a sweep at about 15 s sees 15 s of idleness and leaves it. A sweep at about 30 s sees at least 30 s, marks TimedOut and calls Stop. The socket closes, OnDisconnected removes the entry, and OnClientDisconnect gets args with TimedOut true. The slot is free by 45 s at the latest. A second example is IdleTimeout = 10. The interval becomes Math.Max(50, 5) = 50 ms, and a client that goes quiet is dropped within about 60 ms.

There are edge cases. A client already stopping has Terminating set, and the sweep skips it, so it is not stopped twice by the timer. If a packet arrives in the instant between the idle comparison and Stop, the client is still dropped. That is the accepted cost of a timeout, and a game that wants idle players to stay must send something now and then within the limit. Stopping a client from the timer thread races with its Read callback exactly as an external GameServer.Stop already does. Stop sets Terminating before closing, so the failing EndReceive in Read sees it and does not call Stop again.

Nothing else in the routing or sending logic changes. Message handling, MessageHiding, ServerOnly and the framing all behave as before. The only new observable facts are the IdleTimeout property, ConnectedAt and LastReceived on each client, and the TimedOut field on disconnect args. The file header comment gets a sentence about the idle check so that the summary of the class stays true.

A test should pin down four things. First, with IdleTimeout left at 0, a silent client is still present in AllClients after a while. Second, with a short limit such as 200 ms, a silent client disappears from AllClients and OnClientDisconnect fires with TimedOut true. Third, a client that keeps sending framed messages more often than the limit is not dropped. Fourth, a normal disconnect reports TimedOut false. A further useful case sets MaxConnections to 1, lets the only client time out, and checks that a new connection is then accepted instead of refused.

@@ -6,7 +6,8 @@
  * client's Pending bytes, splits out whole messages, and either raises its own OnMessageReceived,
  * forwards the framed message to the other clients, or both, depending on ServerOnly and
  * MessageHiding. Clients is shared across these callbacks and guarded by lock(Clients); Stop ends
- * the listener and closes every client.
+ * the listener and closes every client. When IdleTimeout is above 0, a timer periodically stops
+ * clients that have sent nothing for that many milliseconds, so dead connections free their slot.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,52 @@
         }
         int maxConnections = 20;
         /// <summary>
+        /// Milliseconds a client may go without sending any bytes before the server stops it. The
+        /// time counts from acceptance until the first bytes arrive, then from the latest bytes.
+        /// 0, the default, turns the check off. The check runs every half timeout (at least every
+        /// MinIdleCheckInterval ms), so a silent client is dropped between IdleTimeout and about
+        /// one and a half times it. A timed-out client raises OnClientDisconnect with TimedOut set.
+        /// Negative values are reported through OnError and ignored.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get { return idleTimeout; }
+            set
+            {
+                try
+                {
+                    if (value > -1)
+                    {
+                        idleTimeout = value;
+                        // Applied at once while running; otherwise Start picks it up.
+                        if (Initialised && !Terminating)
+                        {
+                            StartIdleTimer();
+                        }
+                    }
+                    else
+                    {
+                        OnError(new ErrorMessageEventArgs("Value must be greater than or equal to 0"));
+                    }
+                }
+                catch (Exception x)
+                {
+                    OnError(new ErrorMessageEventArgs(x.Message));
+                }
+            }
+        }
+        int idleTimeout = 0;
+        /// <summary>
+        /// Lower bound for the idle check interval, so very small timeouts do not spin the timer.
+        /// </summary>
+        const int MinIdleCheckInterval = 50;
+        Timer IdleTimer;
+        object IdleTimerLock = new object();
+        /// <summary>
+        /// 1 while a sweep runs; keeps a slow sweep from overlapping the next timer tick.
+        /// </summary>
+        int Sweeping = 0;
+        /// <summary>
         /// Written by the accept callback and the disconnect handler, and read by Send and Stop on
         /// other threads; each of these takes lock(Clients).
         /// </summary>
@@ -150,6 +197,8 @@
                     TheListener.Start(MaxConnections);
                     // Starts the accept loop; each AcceptSocket call posts the next accept itself.
                     TheListener.BeginAcceptSocket(AcceptSocketCallback, null);
+                    // Does nothing while IdleTimeout is 0.
+                    StartIdleTimer();
                 }
                 return Success;
             }
@@ -166,6 +215,8 @@
                 // Set before the listener stops, so the pending accept callback that completes on
                 // Stop sees it and returns without posting another accept.
                 Terminating = true;
+                // Before the listener, so the timer is gone even if TheListener is already null.
+                StopIdleTimer();
                 TheListener.Stop();
                 TheListener = null;
                 Initialised = false;
@@ -191,6 +242,77 @@
                 OnError(new ErrorMessageEventArgs(e.Message));
             }
             return false;
+        }
+        /// <summary>
+        /// Replaces any running idle timer with one for the current IdleTimeout; with IdleTimeout
+        /// at 0 it only removes the old one.
+        /// </summary>
+        void StartIdleTimer()
+        {
+            lock (IdleTimerLock)
+            {
+                StopIdleTimer();
+                if (idleTimeout > 0)
+                {
+                    IdleTimer = new Timer(Math.Max(MinIdleCheckInterval, idleTimeout / 2));
+                    IdleTimer.AutoReset = true;
+                    IdleTimer.Elapsed += new ElapsedEventHandler(IdleTimer_Elapsed);
+                    IdleTimer.Start();
+                }
+            }
+        }
+        void StopIdleTimer()
+        {
+            lock (IdleTimerLock)
+            {
+                if (IdleTimer != null)
+                {
+                    IdleTimer.Stop();
+                    IdleTimer.Dispose();
+                    IdleTimer = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Stops every client whose last received bytes (or acceptance, if it never sent any) are
+        /// at least IdleTimeout ms old. The clients are copied under the lock and stopped outside
+        /// it, because each Stop raises OnDisconnected, which takes the lock and removes that client.
+        /// </summary>
+        void IdleTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref Sweeping, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                // A tick can still arrive just after Stop disposed the timer.
+                if (Initialised && !Terminating && idleTimeout > 0)
+                {
+                    long Now = DateTime.UtcNow.Ticks;
+                    long Limit = idleTimeout * TimeSpan.TicksPerMillisecond;
+                    GameServerClient[] TheClients;
+                    lock (Clients) TheClients = Clients.Values.ToArray();
+                    for (int i = 0; i < TheClients.Length; i++)
+                    {
+                        GameServerClient TheClient = TheClients[i];
+                        if (!TheClient.Terminating && Now - TheClient.LastReceivedTicks >= Limit)
+                        {
+                            //Mark first, so Stop reports the timeout in OnClientDisconnect.
+                            TheClient.TimedOut = true;
+                            TheClient.Stop();
+                        }
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                OnError(new ErrorMessageEventArgs(x.Message));
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref Sweeping, 0);
+            }
         }
         private void AcceptSocket(IAsyncResult Result)
         {
@@ -516,6 +638,42 @@
         internal bool Terminating = false;
         //Bytes of a message that has not fully arrived yet.
         internal byte[] Pending = new byte[0];
+        /// <summary>
+        /// Set by the server's idle check just before it stops this client; Stop passes it on in
+        /// the disconnect event.
+        /// </summary>
+        internal bool TimedOut = false;
+        // UTC ticks of the latest received bytes, or of acceptance before any arrive. Written on
+        // the receive thread and read by the idle check, so both go through Interlocked.
+        long lastReceivedTicks;
+        internal long LastReceivedTicks
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref lastReceivedTicks);
+            }
+        }
+        /// <summary>
+        /// UTC time the latest bytes arrived from this client, or ConnectedAt if none have yet.
+        /// </summary>
+        public DateTime LastReceived
+        {
+            get
+            {
+                return new DateTime(LastReceivedTicks, DateTimeKind.Utc);
+            }
+        }
+        DateTime connectedAt;
+        /// <summary>
+        /// UTC time the server accepted this client.
+        /// </summary>
+        public DateTime ConnectedAt
+        {
+            get
+            {
+                return connectedAt;
+            }
+        }
         AsyncCallback ReceiveCallback;
 
         #region " Callbacks "
@@ -533,6 +691,9 @@
             TheSocket = ASocket;
             remoteAddress = ARemoteAddress;
             ID = AnID;
+            // A client that never sends ages from the moment it was accepted.
+            connectedAt = DateTime.UtcNow;
+            lastReceivedTicks = connectedAt.Ticks;
         }
 
         /// <summary>
@@ -564,6 +725,8 @@
                     // Only the BytesRead bytes are copied out of the buffer. The event runs
                     // synchronously, so the server has handled these bytes before the next receive
                     // is posted.
+                    // Stamped before handling, so slow handling does not count as idle time.
+                    System.Threading.Interlocked.Exchange(ref lastReceivedTicks, DateTime.UtcNow.Ticks);
                     OnMessageReceived(new GameServerMessageReceivedEventArgs(((byte[])Result.AsyncState).Take(BytesRead).ToArray(),this));
                 }
                 else
@@ -622,7 +785,7 @@
             {
                 Terminating = true;
                 TheSocket.Close();
-                OnDisconnected(new GameServerDisconnectedEventArgs(this));
+                OnDisconnected(new GameServerDisconnectedEventArgs(this, TimedOut));
                 return !TheSocket.Connected;
             }
             catch { }
@@ -649,10 +812,20 @@
     public class GameServerDisconnectedEventArgs : EventArgs
     {
         public GameServerClient TheClient;
+        /// <summary>
+        /// True when the server stopped the client because it sent nothing for IdleTimeout ms.
+        /// </summary>
+        public bool TimedOut;
 
         internal GameServerDisconnectedEventArgs(GameServerClient AClient)
         {
             TheClient = AClient;
+        }
+
+        internal GameServerDisconnectedEventArgs(GameServerClient AClient, bool HasTimedOut)
+        {
+            TheClient = AClient;
+            TimedOut = HasTimedOut;
         }
     }
 }
